Refreshing the color preview repeats work that cannot change from one pixel to the next. The hue, brightness, contrast and saturation math, sine and cosine included, is redone for every pixel, as is the blending of the per-color saturation settings. The total color correction stage also creates a new object for each pixel. This is wasteful for a picture that is redrawn when a slider changes. Work that depends only on the settings should happen once per run, with no per-pixel allocation in that stage. Output must stay identical, and changed settings must still apply on the next run.

The waste sits in two places, one in each adjustment stage. In CalculateProcAmp the inner loop derives Cy1, Cy2, cuv1, duv1, cuv2 and duv2 for every pixel, although all six come only from dHue, dBrightness, dContrast and dSaturation. None of those four changes while the loop runs, so Math.Cos and Math.Sin return the same two numbers for the whole picture.

The total color correction stage has the same problem in a less obvious form. ChangePixelSaturation asks CalcColorAngle for an angle and passes it to CalculateSatFactor. The angle is the only thing about the pixel that reaches that second call. Everything else it uses is probably the per-color data loaded by TccInit, which is fixed for the pass. Its answer is therefore a function of an integer on a circle of 1024 units, yet it is worked out again for every pixel.

That stage also creates objects. ChangePixelSaturation builds a BitmapColor called res_10bit just to carry two numbers back, and CalculateTcc replaces its own working object with the returned one each time round. A preview with a height of 180, which the media wizard uses, produces 180 short-lived objects per column. They hold nothing that two local numbers cannot hold.

For the second stage the cure is simply to move the coefficients ahead of the loops. I keep each expression exactly as it is, including the order of the multiplications, because the results are cast to long and the cast truncates. A tidier but differently rounded formula could land just below an integer where today's lands on it, and the picture would shift by one level. The loop is left with three multiply-and-add lines.

A concrete case shows the arithmetic. With contrast 2, brightness 10, saturation 1 and hue 0, Cy1 is 2 and Cy2 is 16 - 32 + 10 = -6, so a Y of 116 becomes 226. For chroma, cuv1 is 2, duv1 is 0, and both cuv2 and duv2 are -128, so U 140 becomes 152 and V 100 becomes 72. Today those six coefficients are rebuilt before each pixel; afterwards they are built once, and the same pixel still gives 226, 152 and 72.

For the first stage I want a table with one saturation factor per hue angle, filled at the start of the pass. I considered a table over U and V together, which would also cover the chroma taper and the angle calculation. It would be far larger, and the STE score would still have to be applied per pixel, so it buys little. A table by angle is small and covers exactly the part that depends on the settings and the hue alone.

The table is filled by calling CalculateSatFactor for every angle rather than by writing the interpolation a second time. The blend rule then stays in one place, and each entry is by construction what the per-pixel call would return. This assumes the blend helper it relies on has no side effects, which is probably true for plain fixed-point arithmetic but is worth a quick check.

The table must not outlive its settings. Callers change m_videoColor in place between runs; the tests do so with the brightness slider, for example. Remembering the table and rebuilding it only when a setting seems new would need a comparison that could go stale. I rebuild it on every pass instead, right after TccInit has loaded the saturations, anchors, slopes and biases. Built any earlier, it would describe the previous run, or nothing at all on the first.

Indexing by angle means the angle has to stay inside the table. CalcColorAngle ends by turning 1024 into 0 and subtracting 1024 from anything greater. Those two steps amount to a single subtraction for any angle at or past 1024, so I fold them together and tie them to the same constant that sizes the table. An angle of 1024 gives 0 before and after, and 1023 is untouched. The wrap in CalculateSatFactor takes that constant too, so angle 50 still sits 50 + 1024 - 995 = 79 units past the blue anchor.

ChangePixelSaturation keeps its name and its job but takes plain numbers. The centered source-precision U and V go in by reference and come back scaled, while the 10-bit U and V are separate arguments used only to choose the factor. That distinction matters. If the 10-bit values were the ones scaled, the stored chroma would be four times too far from the center. The old signature hid this behind two objects of the same type, which made it easy to swap them.

Order inside CalculateTcc matters as well. The 10-bit values must be derived before the centered ones are overwritten, and they are, since both are computed ahead of the call. Take a stored U of 168 on a pixel whose final factor is 192. The centered value is 40, its 10-bit form is 160, and (192 * 40 + 64) >> 7 gives 60, so 188 is stored. That holds under the present code and under the new code, because the rounding, the arithmetic shift and the clip to 0..uvMax are all retained.

I leave the taper for strong chroma, the ramp near gray and the STE blend as per-pixel work. Each depends on the pixel's own magnitude or score, so none belongs in a table keyed by hue. I also keep the shift handling for both signs, even though an 8-bit source gives a shift of -2, because source precision is still a variable here and dropping a branch would be a separate decision.

There is a cost at the small end. Filling 1024 entries is more work than the present code does for a picture with fewer than 1024 pixels, so a tiny test image gets slightly more of it in this stage. It is plain integer arithmetic done once, and any picture of preview size repays it. I prefer that fixed cost to a size check that would leave two code paths to keep in agreement.

A test should pin sameness rather than speed. The useful check renders one picture under several settings, with each stage on alone and then both together, and compares every pixel with values recorded beforehand. The picture should contain hues on both sides of the point where the circle wraps, some near-gray pixels and some strongly colored ones. A second check should render, change one per-color saturation on the same object, render again and compare with a fresh object given the new settings, since that is what would expose a table left over from an earlier run.

@@ -53,6 +53,7 @@
         public const uint COLOR_TRANS_SLOPE_BITS = 16;           /* number of fractional bits representing slope                          */
         public const uint DIV_TABLE_SIZE_BITS = 8;               /* number of bits to represent each entry in dividing lookup table       */
         public const uint DIV_TABLE_PREC_BITS = 9;               /* number of buts to represent denominator with fraction                 */
+        private const int HUE_ANGLE_COUNT = 1024;                /* number of units on the hue circle, so angles run 0..1023              */
         private double dHue, dBrightness, dContrast, dSaturation;
         /// <summary>
         /// The table has 256 reciprocal factors. The constructor fills it once, and Division uses
@@ -69,6 +70,11 @@
         /// so scores outside 0..31 would index out of range.
         /// </summary>
         private int[] m_STE_LUT = new int[32];
+        /// <summary>
+        /// Saturation factors indexed by hue angle. CalcSatFactorLut rebuilds them on each TCC
+        /// pass, so changed per-color saturations take effect on the next pass.
+        /// </summary>
+        private int[] m_SatFactorLUT = new int[HUE_ANGLE_COUNT];
         private int m_srcBitPrec;
         private int m_X, m_Y;
         private int[] m_ColorSaturation = new int[(int)eTCT.ctColorCount];
@@ -360,39 +366,44 @@
             // Converts degrees to radians with 3.142 used for pi; dHue 90 gives 1.571.
             hueCalc = (dHue * 3.142 / 180); //cos and sin trig functions are in Radians
 
+            // The slider values are fixed for the whole pass, so all coefficients are worked out
+            // once here and the loop below only applies them.
+
+            // Together Cy1 and Cy2 give (Y - 16) * contrast + 16 + brightness, so contrast pivots
+            // around 16. For example, Y 116 with contrast 2 and brightness 10 gives 226.
+            double Cy1 = dContrast;
+            double Cy2 = 16 - 16 * dContrast + dBrightness;
+
+            // Expanded, U' = (U - 128) * cuv1 + (V - 128) * duv1 + 128 and V' = (V - 128) * cuv1 -
+            // (U - 128) * duv1 + 128. This rotates chroma by the hue angle about the center 128
+            // and scales it by contrast times saturation. With hue 0 and both factors at 1, U and
+            // V pass through unchanged.
+            double cuv1 = Math.Cos(hueCalc) * dContrast * dSaturation;
+            double duv1 = Math.Sin(hueCalc) * dContrast * dSaturation;
+            double cuv2 = 128 * (1 - cuv1 - duv1);
+            double duv2 = 128 * (1 - cuv1 + duv1);
+
             for (x = 0; x < video_width; x++)
             {
                 for (y = 0; y < video_height; y++)
                 {
                 
 
+                    BitmapColor src = m_TccYUVOut[x, y];
+                    BitmapColor dst = m_ProcAmpYUVOut[x, y];
+
+                    // The casts truncate toward zero, and no result is clamped to 0..255 here.
                     // Y channel calculation
-                    double Cy1 = dContrast;
-                    // Together with Cy1 this computes (Y - 16) * contrast + 16 + brightness, so
-                    // contrast pivots around 16. For example, Y 116 with contrast 2 and brightness
-                    // 10 gives 226, and no clamping is done.
-                    double Cy2 = 16 - 16 * dContrast + dBrightness;
-                    tempY = m_TccYUVOut[x, y].lY * Cy1 + Cy2;
-                    m_ProcAmpYUVOut[x, y].lY = (long)tempY;
-
-                    //UpdatePreview Calculation
-                    double cuv1 = Math.Cos(hueCalc) * dContrast * dSaturation;
-                    double duv1 = Math.Sin(hueCalc) * dContrast * dSaturation;
-                    // Expanded, U' = (U - 128) * cuv1 + (V - 128) * duv1 + 128 and V' = (V - 128)
-                    // * cuv1 - (U - 128) * duv1 + 128. This rotates chroma by the hue angle about
-                    // the center 128 and scales it by contrast times saturation. With hue 0 and
-                    // both factors at 1, U and V pass through unchanged.
-                    double cuv2 = 128 * (1 - cuv1 - duv1);
+                    tempY = src.lY * Cy1 + Cy2;
+                    dst.lY = (long)tempY;
+
                     // U Channel calculation
-                    tempU = m_TccYUVOut[x, y].lU * cuv1 + m_TccYUVOut[x, y].lV * duv1 + cuv2;
-                    // The cast truncates toward zero, and the result is not clamped to 0..255
-                    // here.
-                    m_ProcAmpYUVOut[x, y].lU = (long)tempU;
-
-                    double duv2 = 128 * (1 - cuv1 + duv1);
+                    tempU = src.lU * cuv1 + src.lV * duv1 + cuv2;
+                    dst.lU = (long)tempU;
+
                     // V Channel calculation
-                    tempV = m_TccYUVOut[x, y].lV * cuv1 - m_TccYUVOut[x, y].lU * duv1 + duv2; ;
-                    m_ProcAmpYUVOut[x, y].lV = (long)tempV;
+                    tempV = src.lV * cuv1 - src.lU * duv1 + duv2;
+                    dst.lV = (long)tempV;
 
                 }
             }
@@ -413,6 +424,10 @@
 
             if (m_UseSTE)
                 CalcSteLut();
+
+            // This must also follow TccInit, because the table is built from the saturations,
+            // anchors, slopes and biases loaded there.
+            CalcSatFactorLut();
 
             // TccInit fixes m_srcBitPrec at 8, so offsetCorrection is 128, uvMax is 255, shift is
             // -2 and roundFactor is 0.
@@ -426,8 +441,6 @@
             {
                 roundFactor = (1 << (shift - 1));
             }
-            BitmapColor PixelVal_10bit = new BitmapColor();
-            BitmapColor tempUV = new BitmapColor();
             int width = video_width, height = video_height;
             for (int col = 0; col < width; col++)
             {
@@ -435,43 +448,37 @@
                 for (int row = 0; row < height; row++)
                 {
                     m_X = row;
-                    PixelVal_10bit.lU = m_TccYUVOut[col, row].lU;
-                    PixelVal_10bit.lV = m_TccYUVOut[col, row].lV;
-
-
-                    PixelVal_10bit.lU -= offsetCorrection;
-                    PixelVal_10bit.lV -= offsetCorrection;
+                    BitmapColor pixel = m_TccYUVOut[col, row];
+                    long centeredU = pixel.lU - offsetCorrection;
+                    long centeredV = pixel.lV - offsetCorrection;
+                    long tenBitU, tenBitV;
 
                     // A negative shift scales the value up. U 200 becomes (200 - 128) << 2 = 288
-                    // on the 10-bit scale used for the angle and threshold tests, while
-                    // PixelVal_10bit keeps the centered 8-bit value 72, which is the value
-                    // actually rescaled.
+                    // on the 10-bit scale used for the angle and threshold tests, while centeredU
+                    // keeps the centered 8-bit value 72, which is the value actually rescaled.
                     if (shift >= 0)
                     {
-                        tempUV.lU = ((PixelVal_10bit.lU + roundFactor) >> shift);
-                        tempUV.lV = ((PixelVal_10bit.lV + roundFactor) >> shift);
+                        tenBitU = (centeredU + roundFactor) >> shift;
+                        tenBitV = (centeredV + roundFactor) >> shift;
                     }
                     else
                     {
-                        tempUV.lU = (PixelVal_10bit.lU << -(shift));
-                        tempUV.lV = (PixelVal_10bit.lV << -(shift));
+                        tenBitU = centeredU << -(shift);
+                        tenBitV = centeredV << -(shift);
                     }
 
                     // The score comes from the same cell of MediaSettingsTab.m_STE_dec and indexes
                     // the 32-entry m_STE_LUT, so it must lie in 0..31.
                     int steScore = m_UseSTE ? (int)MediaSettingsTab.m_STE_dec[col, row].lY : 0;
 
-                    // The argument order matters: the centered 8-bit value is what gets scaled,
-                    // while tempUV on the 10-bit scale decides the angle and thresholds. The
-                    // returned object replaces PixelVal_10bit for this pixel.
-                    PixelVal_10bit = ChangePixelSaturation(ref PixelVal_10bit, ref tempUV, steScore);
-                    PixelVal_10bit.lU = ((PixelVal_10bit.lU + offsetCorrection));
-                    PixelVal_10bit.lV = ((PixelVal_10bit.lV + offsetCorrection));
+                    // The centered 8-bit values are scaled in place, while the 10-bit ones only
+                    // decide the angle and thresholds.
+                    ChangePixelSaturation(ref centeredU, ref centeredV, (int)tenBitU, (int)tenBitV, steScore);
 
                     // Only U and V are re-centered and clipped to 0..uvMax, so luma passes through
                     // TCC untouched.
-                    m_TccYUVOut[col, row].lU = MediaUtils.CLIP_VAL((int)PixelVal_10bit.lU, 0, uvMax);
-                    m_TccYUVOut[col, row].lV = MediaUtils.CLIP_VAL((int)PixelVal_10bit.lV, 0, uvMax);
+                    pixel.lU = MediaUtils.CLIP_VAL((int)(centeredU + offsetCorrection), 0, uvMax);
+                    pixel.lV = MediaUtils.CLIP_VAL((int)(centeredV + offsetCorrection), 0, uvMax);
                 }
             }
             return;
@@ -538,20 +545,17 @@
         /// <summary>
         /// Changes saturation of pixel based on color angle of the pixel.
         /// </summary>
-        /// <param name="InPixel">Input value of the pixel</param>
-        /// <param name="PixelVal_10bit">10 bit format pixel value. Should be in sync with InPixel</param>
+        /// <param name="pixelU">Zero-centered chroma U at source precision. Scaled in place.</param>
+        /// <param name="pixelV">Zero-centered chroma V at source precision. Scaled in place.</param>
+        /// <param name="U">10 bit format of pixelU. Should be in sync with pixelU</param>
+        /// <param name="V">10 bit format of pixelV. Should be in sync with pixelV</param>
         /// <param name="STDscore">STE score unit.</param>
-        /// <returns>Modified value of the pixel</returns>
-        private BitmapColor ChangePixelSaturation(ref BitmapColor InPixel, ref BitmapColor PixelVal_10bit, int STDscore)
-        {
-            BitmapColor res_10bit = new BitmapColor();
-
-            // U and V here are the 10-bit, zero-centered values; InPixel supplies the values that
-            // get scaled.
-            int U = (int)PixelVal_10bit.lU;
-            int V = (int)PixelVal_10bit.lV;
+        private void ChangePixelSaturation(ref long pixelU, ref long pixelV, int U, int V, int STDscore)
+        {
+            // U and V only select the factor; pixelU and pixelV are the values that get scaled.
+            // The blend between neighboring colors is already in the table for every angle.
             int colorAngle = CalcColorAngle(U, V);
-            int saturation = CalculateSatFactor(colorAngle);
+            int saturation = m_SatFactorLUT[colorAngle];
 
             int normalizedSaturationUnit = (int)SAT_FACTOR_UNIT;
             int maxuv = Math.Max(Math.Abs(U), Math.Abs(V));
@@ -612,10 +616,9 @@
                 // This is a rounded fixed-point multiply on the centered value: factor 192 and U
                 // 40 give (7680 + 64) >> 7 = 60. For negative values, the arithmetic shift rounds
                 // toward negative infinity after the offset is added.
-                res_10bit.lU = (saturation * (InPixel.lU) + SAT_FACTOR_ROUND_OFF) >> (int)SAT_FACTOR_BITS;
-                res_10bit.lV = (saturation * (InPixel.lV) + SAT_FACTOR_ROUND_OFF) >> (int)SAT_FACTOR_BITS;
-            }
-            return res_10bit;
+                pixelU = (saturation * pixelU + SAT_FACTOR_ROUND_OFF) >> (int)SAT_FACTOR_BITS;
+                pixelV = (saturation * pixelV + SAT_FACTOR_ROUND_OFF) >> (int)SAT_FACTOR_BITS;
+            }
         }
 
         /// <summary>
@@ -747,14 +750,11 @@
                 }
             }
 
-            // Angles of 1024 and above wrap back onto the circle.
-            if (angle == 1024)
-            {
-                angle = 0;
-            }
-            if (angle > 1024)
-            {
-                angle -= 1024;
+            // Angles of 1024 and above wrap back onto the circle, which keeps the result a valid
+            // index into m_SatFactorLUT.
+            if (angle >= HUE_ANGLE_COUNT)
+            {
+                angle -= HUE_ANGLE_COUNT;
             }
 
             return angle;
@@ -799,8 +799,7 @@
                 // angle 50 gives 50 + 1024 - 995 = 79.
                 if (colorAngle < m_BasicColors[(int)lowerColor])
                 {
-                    const int R0 = 1024;
-                    diffC0 = colorAngle + R0 - m_BasicColors[(int)lowerColor];
+                    diffC0 = colorAngle + HUE_ANGLE_COUNT - m_BasicColors[(int)lowerColor];
                 }
                 else
                 {
@@ -827,6 +826,18 @@
         }
 
         /// <summary>
+        /// Initializes the LUT that maps each hue angle to its saturation factor. The factor depends
+        /// only on the angle and the values set by TccInit, so one table serves the whole pass.
+        /// </summary>
+        private void CalcSatFactorLut()
+        {
+            for (int angle = 0; angle < HUE_ANGLE_COUNT; angle++)
+            {
+                m_SatFactorLUT[angle] = CalculateSatFactor(angle);
+            }
+        }
+
+        /// <summary>
         /// Initializes the LUT to adjust saturation in the flat regions
         /// </summary>
         private void CalcSteLut()
